Assigning a motor or drive environment to an axis only works when the object is the concrete serializable type. Any other implementation of the interface is silently dropped and the axis is left with no environment at all. The axis should take over the values of any implementation as its own copy. Assigning null, or the concrete type, should behave as it does today.

Both setters are typed on IDeviceEnvironmentVariables, so the signature promises that any implementation will do. The body then runs `value as DeviceEnvironmentVariables` and stores whatever comes out. For a different implementation the cast gives null, so the assignment does not merely ignore the new values, it also wipes the environment that was there before. Nothing is thrown. The comment on MotorEnvironment admits this, but a caller working against the interface has no reason to expect it, and DriveEnvironment does the same without any comment.

The fields have to stay DeviceEnvironmentVariables, because they carry the DataMember attributes and that is the type that gets serialized. Widening the field to the interface would touch the stored form, which I don't want. Throwing on an unknown implementation would at least be loud, but it would still make the property narrower than its type. Converting the value fits better, and the class already owns a mapper for this kind of work, so I add a second map from IDeviceEnvironmentVariables to DeviceEnvironmentVariables. That spares me from listing the members by hand here and having to revisit the list whenever the interface grows. The existing map towards the transformation interface has a different destination type and stays as it is.

Take a caller that assigns a test double implementing IDeviceEnvironmentVariables to MotorEnvironment. Under the present lines the field becomes null and reading the property returns null. With the conversion the field holds a new DeviceEnvironmentVariables filled from the double. If the same caller assigns a DeviceEnvironmentVariables, the present lines store that very instance, and so will the new ones, because the cast is still tried first and its result is returned when it succeeds. Subclasses pass the cast too and are likewise kept by reference.

Null needs its own decision. Today it clears the field, and I keep that by returning before the mapper is reached, so the outcome doesn't hang on how the mapper treats a null source. The other point worth stating is identity: a foreign implementation is copied, so changing that object afterwards does not alter the axis, whereas a DeviceEnvironmentVariables remains shared with the caller. That difference follows from the serializable field and belongs in the comment. Both setters should go through one helper so that motor and drive cannot drift apart.

The mapper matches members by name, so the copy is complete only if DeviceEnvironmentVariables has a writable counterpart for each interface member. That is probably so, but it still has to be checked, especially for any member that is itself an interface. A test should assign a separate implementation to each property and compare every interface member on the way out. It should also pin that a DeviceEnvironmentVariables comes back as the same reference and that null comes back as null.

@@ -17,30 +17,50 @@
       private static IMapper mapper;
 
       /// <summary>
-      /// Builds the mapper once for the type. The only map configured is DeviceEnvironmentVariables
-      /// to the transformation interface, which both explicit getters rely on.
+      /// Builds the mapper once for the type. Two maps are configured: DeviceEnvironmentVariables
+      /// to the transformation interface, which both explicit getters rely on, and the interface of
+      /// this domain to DeviceEnvironmentVariables, which the setters use for other implementations.
       /// </summary>
       static AxisEnvironment()
       {
          mapper = new MapperConfiguration(cfg =>
          {
             cfg.CreateMap<DeviceEnvironmentVariables, JaldeMex.AxisMechanicTransformation.IDeviceEnvironmentVariables>();
+            cfg.CreateMap<IDeviceEnvironmentVariables, DeviceEnvironmentVariables>();
          }).CreateMapper();
       }
       [DataMember(Name = "MotorEnvironment")]
       private DeviceEnvironmentVariables motorEnvironment = new DeviceEnvironmentVariables();      
       /// <summary>
-      /// The `as` cast means null, or any implementation other than DeviceEnvironmentVariables,
-      /// leaves the field null.
+      /// Accepts any implementation; see ToSerializable for when the value is copied. Null clears
+      /// the environment.
       /// </summary>
       public IDeviceEnvironmentVariables MotorEnvironment { get { return motorEnvironment; }
-         set { this.motorEnvironment = value as DeviceEnvironmentVariables; }
+         set { this.motorEnvironment = ToSerializable(value); }
       }
 
       [DataMember(Name = "DriveEnvironment")]
       private DeviceEnvironmentVariables driveEnvironment = new DeviceEnvironmentVariables();
+      /// <summary>
+      /// Accepts the same values as MotorEnvironment.
+      /// </summary>
       public IDeviceEnvironmentVariables DriveEnvironment { get { return driveEnvironment; }
-         set { this.driveEnvironment = value as DeviceEnvironmentVariables; }
+         set { this.driveEnvironment = ToSerializable(value); }
+      }
+
+      /// <summary>
+      /// Brings a value into the serializable type of the fields. A DeviceEnvironmentVariables is
+      /// kept as the same instance and null stays null. Any other implementation is copied, so
+      /// later changes to the passed object do not reach the axis.
+      /// </summary>
+      private static DeviceEnvironmentVariables ToSerializable(IDeviceEnvironmentVariables value)
+      {
+         DeviceEnvironmentVariables environment = value as DeviceEnvironmentVariables;
+         if (environment != null || value == null)
+         {
+            return environment;
+         }
+         return mapper.Map<IDeviceEnvironmentVariables, DeviceEnvironmentVariables>(value);
       }
 
       JaldeMex.AxisMechanicTransformation.IDeviceEnvironmentVariables JaldeMex.AxisMechanicTransformation.IAxisEnvironment.DriveEnvironment
